The scroll list can take a single row away and leave the remaining rows on their own cells, but it has nothing equivalent for a row that arrives or changes place. Callers have to refresh the whole list, so every row after the change lands on a different cell and anything a cell holds for its row ends up beside the wrong one. Let callers show one new row at a given position, including the end, and move a shown row to another position. Other rows should keep their cells, out-of-range positions should be ignored, and existing calls should behave as they do now.

The list is a pool: cells are cloned when there are too few, cells past the shown count are hidden, and NotifyChangeIndex refills a cell whenever it is shown at a position. RemoveItem respects the tie between a row and its cell. It takes the removed cell out of the sequence, refreshes from that index on, and sends the removed object to the back with SetAsLastSibling. There is no operation in the other direction. A caller whose data gains a row, or whose order changes, has only Refresh or RefreshAll, and those fill cells strictly by position.

A small case shows the cost. Say rows a, b and c sit in cells A, B and C, and the data becomes a, x, b, c. Refresh(4) clones a cell D at the end and fills by position, so A shows a, B shows x, C shows b and D shows c. The text is right, but b and c have each moved to a neighbour's object. If B was halfway through a tween or had a box ticked, that state now belongs to x unless the fill callback resets every bit of it. With an insertion that works on cells, the order becomes A, D, B, C: D is filled with x, and B and C still carry b and c.

Moving a row has the same trouble. With a, b, c, d in A, B, C, D and a moved to position 2, refilling by position gives A the row b, B the row c and C the row a. Moving the cell gives B, C, A, D with every row on the object it started on, and D is not touched at all.

I want InsertItem(index) and MoveItem(oldIndex, newIndex) beside RemoveItem, sharing its contract. The caller updates its own data first, then tells the panel which position changed, and the panel calls NotifyChangeIndex for the rows whose number is different. Out-of-range indices return silently, which is what RemoveItem does already. The one difference in the bounds is that InsertItem accepts an index equal to ItemCount, because that is how a row is appended; MoveItem needs both positions to be below ItemCount.

One alternative is to have Refresh work out by itself what moved. It receives only a count, so it has no way to tell an insertion at the front from one at the end, and giving it row identities would mean changing every caller. Another is to always clone a cell for a new row. That ignores the hidden spares the pool exists to keep, and a list that alternates removal and insertion would grow without limit. So InsertItem takes the first hidden cell, the one at position ItemCount, and clones only when there is none.

For that, the cloning loop has to be reachable without the rest of Refresh. I split it into GrowPool(grid, Count), keeping the loop itself as it stands, and Refresh becomes the count, the growth, the refill and the layout in the same order as today. InsertItem calls GrowPool with ItemCount + 1. With three cells, all shown, that clones one; with five cells of which three are shown, it clones none and the cell at position 3 is used, while the one at position 4 stays hidden.

The layout step moves to RepositionGrid, since four methods now need it. I pass the grid transform in instead of looking it up inside, so Refresh lays out exactly the transform it resolved before cloning, as it does now. RemoveItem keeps resolving the grid at the end of its work, so nothing shifts there either.

The delicate part is that order lives in two places: the Items list and the sibling order under the grid. UIGrid most likely lays out by sibling order unless it is set to sort, which is presumably why RemoveItem bothers with SetAsLastSibling. If only the list changed, the numbers would be right and the screen wrong. MoveCell therefore changes both, and InsertItem and MoveItem go through it.

MoveCell must not use the list index as the sibling index. The grid may hold children that are not cells, such as a header or the inactive prefab. Take a header H followed by a, b, c, d: a is at sibling 1 and c at sibling 3. Moving a to position 2 with SetSiblingIndex(2) would give H, b, a, c, d, which disagrees with the list. Reading the sibling index of the cell now at the target, 3, gives H, b, c, a, d, which agrees. The read has to come before the list is touched, because afterwards the target slot holds the moved cell itself. The same rule works in the other direction, where the cells in between shift back by one.

The refill range follows from what moved. After InsertItem the rows from index up to the new last one have a new number, and hidden cells beyond them keep theirs. After MoveItem only the rows between the two positions, both included, are affected, so that range runs from the smaller to the larger. An insertion at the front still refills everything, so the gain there is that cells stay with their rows, not fewer callbacks; appending fills a single cell. A move to the same position does nothing at all.

Some edges fall out without special handling. On an empty list, InsertItem(0) grows the pool to one cell, and MoveCell(0, 0) puts it back where it is. After RemoveAllItem the pool is empty too, so an insertion clones afresh, and the comment there should say so, as should the one at the top about when ItemPrefab is needed. A newly cloned cell is created at the end of the pool, so a creation callback that stores the index it sees would probably hold the wrong one; the fill that follows gives the real position. The friend panels pass sc.ListItem.nIndex to RemoveItem, and reading the number from the item like that stays correct after any of these operations.

Neither method touches the scroll position. A row inserted above the visible part pushes what the player is looking at down by one, and whether to follow it is the caller's decision. The item panels that refresh with the count divided by four hold several items per cell, so a cell-level insertion does not suit them and they are best left on Refresh.

A test should pin which object holds which row, not just the indices. From three shown cells, InsertItem(1) should leave the old second and third objects at nIndex 2 and 3 with the sibling order matching, once with a spare in the pool and once without, checking that only the latter clones. MoveItem(0, 2) and MoveItem(2, 0) should be run with an extra non-cell child ahead of the cells. Indices of -1 and ItemCount + 1 for InsertItem, and ItemCount for MoveItem, should produce no callback, and Refresh and RemoveItem should give the same order and the same callbacks as before.

@@ -2,7 +2,8 @@
  * Scroll list that keeps a pool of cells cloned from ItemPrefab: Refresh only grows the pool,
  * cells past the shown count are hidden rather than destroyed, and NotifyChangeIndex refills a
  * cell whenever it is shown at a position. ItemPrefab must be set, in the inspector or through
- * Init, before a Refresh has to grow the pool.
+ * Init, before a Refresh or an InsertItem has to grow the pool. Cells stand in the same order in
+ * Items and under the grid; InsertItem, MoveItem and RemoveItem change both together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
 	public GameObject ItemPrefab;
 	public deleNotifyDragFinished onDragFinished;
 
+	// Cells 0 to ItemCount - 1 are shown; the ones after them are hidden spares.
 	private List<UIListItem> Items = new List<UIListItem>();
 	private deleNotifyChangeIndex NotifyChangeIndex;
 	private deleNotifyCreateItem NotifyCreateItem;
@@ -51,6 +53,16 @@
 	{
 		ItemCount = Count;
 		Transform grid = GetGrid();
+		GrowPool(grid, Count);
+		RefreshAll();
+		RepositionGrid(grid);
+	}
+
+	/// <summary>
+	/// Clones cells until the pool holds Count of them; new ones go last in Items and in the grid.
+	/// </summary>
+	private void GrowPool(Transform grid, int Count)
+	{
 		// Refresh(5) on a pool of 3 clones two cells; a later Refresh(2) clones none, and
 		// RefreshAll hides cells 2 to 4.
 		while (Items.Count < Count)
@@ -72,7 +84,10 @@
 			obj.transform.parent = grid;
 			obj.transform.localScale = Vector3.one;
 		}
-		RefreshAll();
+	}
+
+	private void RepositionGrid(Transform grid)
+	{
 		UIGrid uiGrid = grid.GetComponent<UIGrid>();
 		if (uiGrid != null)
 			uiGrid.Reposition();
@@ -84,6 +99,21 @@
 			RefreshItem(i);
 	}
 
+	/// <summary>
+	/// Moves a cell to another position in Items and under the grid, without renumbering or
+	/// refilling anything.
+	/// </summary>
+	private void MoveCell(int oldIndex, int newIndex)
+	{
+		UIListItem item = Items[oldIndex];
+		// The grid may hold children that are not cells, so the place is read from the cell that
+		// has it now, before the list shifts.
+		int sibling = Items[newIndex].Target.transform.GetSiblingIndex();
+		Items.RemoveAt(oldIndex);
+		Items.Insert(newIndex, item);
+		item.Target.transform.SetSiblingIndex(sibling);
+	}
+
 	public void RefreshItem(int index)
 	{
 		if (index < 0 || index >= Items.Count)
@@ -93,6 +123,26 @@
 		item.Target.SetActive(index < ItemCount);
 		if (index < ItemCount && NotifyChangeIndex != null)
 			NotifyChangeIndex(item, index);
+	}
+
+	/// <summary>
+	/// Shows one more row at index; the shown count as index appends it. The caller's data must
+	/// already hold the new row, since it and every row after it are filled here.
+	/// </summary>
+	public void InsertItem(int index)
+	{
+		if (index < 0 || index > ItemCount)
+			return;
+		Transform grid = GetGrid();
+		// Clones only when no hidden cell is left to take.
+		GrowPool(grid, ItemCount + 1);
+		// With a b c shown and d hidden, InsertItem(1) gives a d b c: d is filled as row 1, while
+		// b and c keep their objects as rows 2 and 3.
+		MoveCell(ItemCount, index);
+		++ItemCount;
+		for (int i = index; i < ItemCount; ++i)
+			RefreshItem(i);
+		RepositionGrid(grid);
 	}
 
 	public void RemoveItem(int index)
@@ -109,15 +159,31 @@
 		for (int i = index; i < Items.Count; ++i)
 			RefreshItem(i);
 		removed.Target.transform.SetAsLastSibling();
-		UIGrid uiGrid = GetGrid().GetComponent<UIGrid>();
-		if (uiGrid != null)
-			uiGrid.Reposition();
+		RepositionGrid(GetGrid());
+	}
+
+	/// <summary>
+	/// Moves a shown row to another shown position. The caller's data must already be in the new
+	/// order, since the rows between the two positions are refilled here.
+	/// </summary>
+	public void MoveItem(int oldIndex, int newIndex)
+	{
+		if (oldIndex < 0 || oldIndex >= ItemCount || newIndex < 0 || newIndex >= ItemCount)
+			return;
+		if (oldIndex == newIndex)
+			return;
+		// With a b c d shown, MoveItem(0, 2) gives b c a d, and d is not refilled.
+		MoveCell(oldIndex, newIndex);
+		int last = Mathf.Max(oldIndex, newIndex);
+		for (int i = Mathf.Min(oldIndex, newIndex); i <= last; ++i)
+			RefreshItem(i);
+		RepositionGrid(GetGrid());
 	}
 
 	public void RemoveAllItem()
 	{
-		// Unlike Refresh and RemoveItem, this destroys every cell, so the next Refresh clones them
-		// anew.
+		// Unlike Refresh and RemoveItem, this destroys every cell, so the next Refresh or
+		// InsertItem clones them anew.
 		for (int i = 0; i < Items.Count; ++i)
 			Object.Destroy(Items[i].Target);
 		Items.Clear();
